Choosing a new hotspot photo gives no sign that anything is happening while the picked image is read and processed. During that time the Create button still works, so a quick tap can start the hotspot without the chosen photo, and the result is then lost when the screen closes. If the user picks twice in a row, whichever pick finishes processing last wins, not the one chosen last. While a photo is being prepared, the form should visibly show it is busy and hold back Create. The most recent pick should always be the one that sticks.

Today OnActivityResult handles RequestSetFeedPicture by chaining two tasks. GetMediaFileExtraAsync reads the chosen file. PhotoSelectionUtil.ProcessMediaFile then shrinks it with the value 640. The inner continuation calls _ViewModel.SetFeedPhoto and LoadFeedPicture. Both tasks are wrapped in ExceptionSupport.IgnoreExceptions, and a canceled or faulted step simply returns. Nothing in the form reflects that this chain is running. The photo view looks the same, Create stays enabled, and the photo view and change-photo label still accept clicks that start another pick.

The Create path makes the first gap real. CreateHotspot checks location, copies the name, the PIN switch and the duration into the view model, and calls StartGroupcast right away. If processing has not finished, the view model still holds whatever picture it had before. The hotspot starts without the new photo. When ShareNearbySuccess arrives, the activity finishes, and the processed photo comes back to a fragment that no longer matters. Take a pick followed by a Create tap half a second later, while a large image is still being processed. Today StartGroupcast runs with the old picture. With the change, Create is disabled until the pick has been applied, and the tap does nothing.

The second gap comes from letting the user pick again. Each OnActivityResult starts an independent chain, and nothing ties a result to the pick that started it. Say the user picks photo A, which is slow to process, and then picks photo B, which is quick. B's continuation runs first and stores B. A's continuation runs later and overwrites it with A. The form ends up showing the photo the user replaced. Under the new code A carries sequence 1 and B carries sequence 2. When A finishes, it sees that 1 is no longer the latest request and drops its result, so B stays.

I want picking to remain possible while processing runs. Disabling the photo view and label during processing would remove the race by forbidding the second pick. But it would also trap a user who chose the wrong image until a possibly slow step completes. A monotonically increasing request number fits better. BeginPhotoProcessing increments it, marks the form busy and returns the number. Each continuation captures that number and checks it with IsCurrentPhotoRequest before doing anything. EndPhotoProcessing clears the busy flag only for the latest number, so a stale chain finishing cannot re-enable Create while a newer pick is still working.

I considered a CancellationTokenSource per pick, the same pattern LoadFeedPicture uses for thumbnails. Neither GetMediaFileExtraAsync nor ProcessMediaFile takes a token here, though, so cancellation could only be checked by hand in the continuations. That is what the sequence number already does, with less state to replace and dispose. The outer continuation also checks the number after reading the file. A superseded pick then skips ProcessMediaFile entirely instead of doing work that will be thrown away.

The busy state needs to end on every path, or Create would stay disabled forever. The outer continuation ends it when the read is canceled or faulted, or when the pick is stale; for a stale pick EndPhotoProcessing does nothing by design. Starting ProcessMediaFile could throw synchronously inside the outer continuation. The outer task would fault and IgnoreExceptions would swallow the fault, so that start goes inside a try whose catch ends processing and rethrows. The file imports both System and Java.Lang, so naming Exception would be ambiguous, and a bare catch with throw avoids that. The inner continuation applies the photo inside try and calls EndPhotoProcessing in finally, so a canceled or faulted processing step, or a throwing SetFeedPhoto, still releases the form. The photo is stored before the busy flag clears, so by the time Create is enabled again, the view model already holds the new picture.

The inner continuation passes no scheduler today. It relies on the ambient scheduler, which inside the outer continuation is probably the UI one. I capture TaskScheduler.FromCurrentSynchronizationContext once, in OnActivityResult, and pass it to both continuations. The sequence counter, the flags and the view updates are then touched only on the UI thread without depending on that ambient behavior. Taking it in OnActivityResult keeps the same thread the current code evaluates it on.

Feedback has to work without new localized text, because the view model's Localized properties are defined elsewhere and I should not invent one. Android.Views.Animations is already imported and unused. An AlphaAnimation that fades the photo view from 1.0 to 0.4 and back, with reverse repeat mode and infinite repeat, gives a clear busy signal without any string. Create is disabled through Enabled, which the button's own styling shows. StartPhotoPulse is idempotent, so two quick picks do not stack animations. StopPhotoPulse clears the animation and forgets it.

View lifetime needs care. OnDestroyView hands everything to _Tracker.OnDestroyView, which probably disposes the registered views. A processing result can still arrive after that. I track a _ViewActive flag that is true from OnCreateView until OnDestroyView. UpdatePhotoProcessingState only touches views while it is set. A late result still stores its photo in the view model but skips LoadFeedPicture. If the view comes back, OnCreateView already calls LoadFeedPicture and then UpdatePhotoProcessingState. That redraws the stored photo and restores the disabled button and the pulse if a pick is still running. OnDestroyView stops the pulse before the views go away and clears the animation reference, so the next OnCreateView starts a fresh one.

CreateHotspot also returns early while processing. The disabled button is the main guard. The check covers a click event that was already queued when the button was disabled, and it makes the rule explicit next to the location check. I put it before the location check, so a busy form does not prompt about location for a create that is not going to happen yet.

Cancel stays enabled throughout. Leaving the screen during processing is a legitimate choice, and DismissActivity does not depend on the photo. The PIN switch, name field and duration spinner are untouched. The comment above OnActivityResult and the file header describe the flow, so both need rewording. The header should say that Create also waits for photo processing and that the latest pick wins.

Some edge cases remain. A pick whose result is not OK returns before BeginPhotoProcessing, so cancelling the picker never leaves the form busy. A null view model still skips the update as before, and processing still ends. If the fragment instance itself is recreated, the old chain finishes on the old instance and its view model. The new instance starts idle, which is probably acceptable, since the old instance's view model was already discarded.

A test should pin down three behaviors. After one pick, the Create button is disabled until the processed photo reaches SetFeedPhoto, and enabled right after. With two picks where the first finishes last, only the second photo is stored and the button re-enables only once the second completes. A faulted read or faulted processing step leaves the photo unchanged and the button enabled. A fourth check covers a result arriving after OnDestroyView: it should update the view model without touching the photo view. Recreating the view afterwards should then show that photo.

The public surface stays as it is. RequestSetFeedPicture, SetFeedPicture, ShareNearbySuccess and DismissActivity keep their signatures. The activity still finds or creates the fragment with the parameterless constructor, and nothing it relies on changes.

@@ -2,8 +2,10 @@
  * Builds the form for creating a hotspot chat. An optional feed id in the arguments decides which
  * view model constructor is used. The form fields get the view model's localized labels, and on
  * Create the fields are copied into the view model and StartGroupcast is called, but only if
- * location is available. The view model calls ShareNearbySuccess back, which returns the feed URI
- * as an OK result. Picking a photo goes through PhotoSelectionUtil and OnActivityResult, and
+ * location is available and no picked photo is still being processed. The view model calls
+ * ShareNearbySuccess back, which returns the feed URI as an OK result. Picking a photo goes through
+ * PhotoSelectionUtil and OnActivityResult. While the picked photo is read and processed, Create is
+ * disabled and the photo view pulses; when several picks overlap, only the latest one is applied.
  * LoadFeedPicture then redraws it, using a cancellation source to skip or replace loads. Event
  * handlers are attached in OnCreateView and detached in OnDestroyView.
  */
@@ -73,6 +75,26 @@
 		/// photo view.
 		/// </summary>
 		CancellationTokenSource _ThumbnailLoadCancellationSource;
+
+		/// <summary>
+		/// Incremented for every accepted photo pick. A processing result is applied only while it
+		/// still carries the latest value, so an older, slower pick cannot overwrite a newer one.
+		/// </summary>
+		int _PhotoRequestSequence;
+		/// <summary>
+		/// True while the latest picked photo is being read and processed. Create stays disabled
+		/// during that time so the hotspot is not started without the chosen picture.
+		/// </summary>
+		bool _PhotoProcessing;
+		/// <summary>
+		/// True between OnCreateView and OnDestroyView. Results arriving outside that window only
+		/// update the view model; OnCreateView redraws the photo when the view comes back.
+		/// </summary>
+		bool _ViewActive;
+		/// <summary>
+		/// Pulses the photo view while a picked photo is processed; null while idle.
+		/// </summary>
+		Animation _PhotoPulseAnimation;
 
 		/// <summary>
 		/// Request code passed to PhotoSelectionUtil and matched again in OnActivityResult.
@@ -168,7 +190,11 @@
 				_DialogView.LayoutParameters.Height = PlatformUtils.ConvertDipToPix (200);
 			}
 
+			_ViewActive = true;
 			LoadFeedPicture ();
+			// Restores the busy state when the view is recreated while a picked photo is still
+			// being processed.
+			UpdatePhotoProcessingState ();
 
 			_EditFeedNameText.KeyPress += UpdateFeedName;
 			_CreateHotspotButton.Click += CreateHotspot;
@@ -181,6 +207,11 @@
 			
 		public override void OnDestroyView ()
 		{
+			// The pulse is stopped before the views are released; a later OnCreateView starts a
+			// new one if processing is still running.
+			StopPhotoPulse ();
+			_ViewActive = false;
+
 			_EditFeedNameText.KeyPress -= UpdateFeedName;
 			_CreateHotspotButton.Click -= CreateHotspot;
 			_CancelButton.Click -= DismissActivity;
@@ -232,6 +263,12 @@
 		}
 
 		private void CreateHotspot(object sender, EventArgs e){
+			// While a picked photo is still processing, the click does nothing. The button is
+			// disabled then as well, so this only covers a click queued before it was disabled.
+			if (_PhotoProcessing) {
+				return;
+			}
+
 			// Without location, the user is prompted and nothing reaches the view model. The
 			// activity is cast to IContextProvider for both calls.
 			if (!PlatformUtils.LocationAvailable ((Core.Html.IContextProvider)Activity)) {
@@ -266,26 +303,48 @@
 				if (resultCode != Result.Ok) {
 					return;
 				}
-				// Reads the chosen media file and then processes it with the value 640, returning
-				// quietly if either step is canceled or faulted. The outer continuation runs on
-				// the current synchronization context, and each task is wrapped in
-				// IgnoreExceptions.
+				// Each accepted pick gets its own sequence number. Create stays disabled and the
+				// photo pulses until the latest pick has been read and processed with the value
+				// 640. A pick superseded by a newer one is dropped, and a canceled or faulted step
+				// ends the busy state without changing the photo. Both continuations run on the
+				// current synchronization context, and each task is wrapped in IgnoreExceptions.
+				var sequence = BeginPhotoProcessing ();
+				var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext ();
 				ExceptionSupport.IgnoreExceptions (data.GetMediaFileExtraAsync (Activity).ContinueWith(t=>{
-					if (t.IsCanceled || t.IsFaulted) {
+					// A stale pick skips processing; EndPhotoProcessing leaves a newer pick busy.
+					if (t.IsCanceled || t.IsFaulted || !IsCurrentPhotoRequest (sequence)) {
+						EndPhotoProcessing (sequence);
 						return;
 					}
-					ExceptionSupport.IgnoreExceptions (PhotoSelectionUtil.ProcessMediaFile (t.Result, 640).ContinueWith(t2=>{
-						if (t2.IsCanceled || t2.IsFaulted) {
-							return;
-						}
-						// A null view model skips the update, so the photo is neither stored nor
-						// redrawn.
-						if (_ViewModel != null) {
-							_ViewModel.SetFeedPhoto (t2.Result);
-							LoadFeedPicture ();
-						}
-					}));
-				}, TaskScheduler.FromCurrentSynchronizationContext ()));
+					try {
+						ExceptionSupport.IgnoreExceptions (PhotoSelectionUtil.ProcessMediaFile (t.Result, 640).ContinueWith(t2=>{
+							// A newer pick owns the busy state and the photo; this result is dropped.
+							if (!IsCurrentPhotoRequest (sequence)) {
+								return;
+							}
+							try {
+								if (t2.IsCanceled || t2.IsFaulted) {
+									return;
+								}
+								// A null view model skips the update, so the photo is neither stored
+								// nor redrawn. Without a live view the photo is only stored, and
+								// OnCreateView draws it when the view comes back.
+								if (_ViewModel != null) {
+									_ViewModel.SetFeedPhoto (t2.Result);
+									if (_ViewActive) {
+										LoadFeedPicture ();
+									}
+								}
+							} finally {
+								EndPhotoProcessing (sequence);
+							}
+						}, uiScheduler));
+					} catch {
+						// Processing could not be started, so the form must not stay busy.
+						EndPhotoProcessing (sequence);
+						throw;
+					}
+				}, uiScheduler));
 			} else {
 				base.OnActivityResult(requestCode, resultCode, data);
 			}
@@ -317,5 +376,66 @@
 				}
 			);
 		}
+
+		/// <summary>
+		/// Marks a new photo pick as the latest one and shows the busy state. Returns the sequence
+		/// number that the pick's continuations must present to apply their result.
+		/// </summary>
+		private int BeginPhotoProcessing(){
+			_PhotoRequestSequence++;
+			_PhotoProcessing = true;
+			UpdatePhotoProcessingState ();
+			return _PhotoRequestSequence;
+		}
+
+		private bool IsCurrentPhotoRequest(int sequence){
+			return sequence == _PhotoRequestSequence;
+		}
+
+		/// <summary>
+		/// Ends the busy state, but only for the latest pick; an older pick finishing does not
+		/// re-enable Create while a newer one is still being processed.
+		/// </summary>
+		private void EndPhotoProcessing(int sequence){
+			if (!IsCurrentPhotoRequest (sequence)) {
+				return;
+			}
+			_PhotoProcessing = false;
+			UpdatePhotoProcessingState ();
+		}
+
+		private void UpdatePhotoProcessingState(){
+			// Without a live view there is nothing to update; OnCreateView calls this again.
+			if (!_ViewActive) {
+				return;
+			}
+			_CreateHotspotButton.Enabled = !_PhotoProcessing;
+			if (_PhotoProcessing) {
+				StartPhotoPulse ();
+			} else {
+				StopPhotoPulse ();
+			}
+		}
+
+		private void StartPhotoPulse(){
+			// Overlapping picks keep the running pulse instead of stacking a second one.
+			if (_PhotoPulseAnimation != null) {
+				return;
+			}
+			var pulse = new AlphaAnimation (1.0f, 0.4f);
+			pulse.Duration = 600;
+			pulse.RepeatMode = RepeatMode.Reverse;
+			pulse.RepeatCount = Animation.Infinite;
+			_PhotoPulseAnimation = pulse;
+			_ChatPhotoView.StartAnimation (pulse);
+		}
+
+		private void StopPhotoPulse(){
+			if (_PhotoPulseAnimation == null) {
+				return;
+			}
+			_ChatPhotoView.ClearAnimation ();
+			_PhotoPulseAnimation = null;
+		}
 	}
 }
